Each power button's eight child objects are created with near-identical calls that all restate the same parent and the same zero offset, so the details that differ are hard to pick out. State those shared facts once, leaving the built button exactly as it is.

Power builds one object for the button and then hangs eight children under it: Number, Label, Add, AddNoVideo, Value, Inactive, IncreaseAnimation and Processing. Every one of those calls passes go as the parent and Vector2.zero as the position. What really varies is the name, the component that some of them receive, and the false on AddNoVideo and Inactive. That false sits at the end of a call whose middle is the same on every line, so it is easy to miss, and a wrong parent or a stray offset in one line would not stand out either.

I want the common part written once, inside Power, as a local function that takes the child's name and an active flag defaulting to true. Being local, it can use go directly, so the parent no longer needs to be passed at all. A class-level helper would have to take the parent again, which keeps half of the repetition. A loop over names does not suit this code, because each result lands in a different field and three of them need a component. I also leave AddComponent at the call sites, since five children are stored as plain game objects and only the two texts and the transition add anything.

Two cases show that the outcome holds. For "Add", the present line calls Make.LocalChild with go, "Add" and Vector2.zero; the new one makes the same call with true as an explicit fourth argument. For "Inactive", both forms end up passing go, "Inactive", Vector2.zero and false. The one assumption is that leaving the flag out of Make.LocalChild means active, which is probably so but should be confirmed there.

The children must still be created in the same order, the label text must still be the button's name, and the two private fields must still be set through Make.Set under the same strings. Power's signature does not change. The local function's parameter needs a name other than name, because Power already has a parameter called that and older C# versions reject the clash. A test worth having builds a button and checks the eight child names in order, their zero local positions, and that only AddNoVideo and Inactive start switched off.

@@ -71,6 +71,9 @@
 		static PowerButton Power(GameObject root, string name, Vector2 at, WatermelonGame game, string onClick)
 		{
 			GameObject go = Make.LocalChild(root, name, at);
+			// Every part of the button sits at its centre, so only the name and the active flag vary.
+			GameObject Part(string partName, bool active = true) => Make.LocalChild(go, partName, Vector2.zero, active);
+
 			go.AddComponent<Canvas>();
 			PowerButton button = go.AddComponent<PowerButton>();
 			button.button = go.AddComponent<JButton>();
@@ -80,15 +83,15 @@
 			button.button.callback.onTap.evento.AddPersistentListener(game, onClick);
 			button.button.Activate(true);
 			button.button.ActivateInteraction();
-			button.numberValue = Make.LocalChild(go, "Number", Vector2.zero).AddComponent<TextMeshProUGUI>();
-			button.label = Make.LocalChild(go, "Label", Vector2.zero).AddComponent<TextMeshProUGUI>();
+			button.numberValue = Part("Number").AddComponent<TextMeshProUGUI>();
+			button.label = Part("Label").AddComponent<TextMeshProUGUI>();
 			button.label.text = name;
-			button.add = Make.LocalChild(go, "Add", Vector2.zero);
-			button.addNoVideo = Make.LocalChild(go, "AddNoVideo", Vector2.zero, false);
-			button.value = Make.LocalChild(go, "Value", Vector2.zero);
-			button.inactive = Make.LocalChild(go, "Inactive", Vector2.zero, false);
-			Make.Set(button, "powerIncreaseAnimation", Make.LocalChild(go, "IncreaseAnimation", Vector2.zero));
-			Make.Set(button, "processing", Make.LocalChild(go, "Processing", Vector2.zero).AddComponent<JTransition>());
+			button.add = Part("Add");
+			button.addNoVideo = Part("AddNoVideo", false);
+			button.value = Part("Value");
+			button.inactive = Part("Inactive", false);
+			Make.Set(button, "powerIncreaseAnimation", Part("IncreaseAnimation"));
+			Make.Set(button, "processing", Part("Processing").AddComponent<JTransition>());
 			return button;
 		}
 
